When a global filter parameter is loaded with a value type this version does not recognise, saving it again replaces the stored type with "Unknown", so the information is lost for good. Saving should keep the original type text unless someone assigns a type in the meantime.

When `Enum.TryParse` fails on the `valueType` attribute, `ReadXml` sets `valueType` to `AlfaValueType.Unknown` and does nothing more with the text it read. `WriteXml` then writes `valueType.ToString()`. The fallback is sensible for loading, because a definition from a newer version still opens. It becomes destructive on the next save: the enum value cannot say which name was in the element, so the name is overwritten even if the user only touched the query or the range.

I want to remember the text in the failing branch and write it back. The simplest form is a private field that `WriteXml` consults whenever `valueType` is `Unknown`, but that goes stale. The design tree code assigns `valueType` from another parameter, and if that value is `Unknown` too, the old text would reappear under a type that came from elsewhere. So the property gets a setter that clears the remembered text on every assignment. In `ReadXml` the text therefore has to be stored after `valueType` is set, otherwise the setter wipes it. Throwing on an unknown type would also prevent the loss, but it would give up the tolerance that the branch exists for.

Take `valueType="Interval2"`, assuming the enum has no such member. Today it loads as `Unknown` and is saved as `Unknown`. With the change it still loads as `Unknown`, so code that looks at the property sees no difference, but it is saved as `Interval2`. If someone assigns a type after loading, including `Unknown` itself, that assigned value is what gets written. An element with no `valueType` probably yields an empty string; the null-or-empty check in `WriteXml` covers that and null, so `Unknown` is still written there as it is now.

The attribute name and the output for recognised types stay as they are. Tests should pin down the round trip of an unrecognised name, the missing attribute, an explicit assignment between load and save, and reading a recognised type into an instance that previously held an unrecognised one. The backing field is now explicit, which alters the private field layout, so any binary serialisation of this type still has to be checked; the XML form does not depend on it.

@@ -25,7 +25,22 @@
 
     public string parameterName { get; set; } = string.Empty;
 
-    public AlfaValueType valueType { get; set; }
+    private AlfaValueType _valueType;
+
+    // The valueType text of the last read if it named no known type, otherwise empty.
+    private string _unrecognisedValueType = string.Empty;
+
+    public AlfaValueType valueType
+    {
+        get => _valueType;
+        set
+        {
+            _valueType = value;
+            // An assigned type replaces whatever text was read before.
+            _unrecognisedValueType = string.Empty;
+        }
+    }
+
     public string valueSubType { get; set; } = string.Empty;
 
     public string controlType { get; set; } = string.Empty;
@@ -53,6 +68,8 @@
         if (!Enum.TryParse(tmpTypeVal, out AlfaValueType tmpValType))
         {
             valueType = AlfaValueType.Unknown;
+            // Set after valueType, whose setter clears it. WriteXml writes this text back.
+            _unrecognisedValueType = tmpTypeVal;
         }
         else
         {
@@ -96,7 +113,8 @@
         xmlWriter.WriteStartElement(XmlElementTag);
         xmlWriter.WriteAttributeString("Name", Name);
         xmlWriter.WriteAttributeString("parameterName", parameterName);
-        xmlWriter.WriteAttributeString("valueType", valueType.ToString());
+        xmlWriter.WriteAttributeString("valueType",
+            string.IsNullOrEmpty(_unrecognisedValueType) ? valueType.ToString() : _unrecognisedValueType);
         xmlWriter.WriteAttributeString("valueSubType", valueSubType);
         xmlWriter.WriteAttributeString("controlType", controlType);
         xmlWriter.WriteAttributeString("range", range);
